The direct tests of XModManClass check a SimOutput break at exactly one point, the third call. Nothing checks that a break on the very first output point stops the run at time 0, or that a break on the last output point still gives the full run. The handler's OutIndex argument is never looked at, so nothing checks that the model reports indices 0 to 12 in order, or that a run after a break starts again from index 0. The break handling should be covered at several points, and the output indices should be checked on every run.

The last test in ModManTests builds A01a.mod through Program.Built and attaches a handler to SimOutput. The handler counts calls and sets Break when the count reaches 3. It then checks that calls is 3 and that ModInfo.Tsim is 4, which its comment explains as outputs at 0, 2 and 4 h. After removing the handler it runs again and checks that calls is still 3 and that Tsim reaches 24. Finally it removes the handler a second time. The handler ignores OutIndex and OutType, so the test only shows how often the event fires. It does not show which output point each call belongs to.

This leaves two gaps. First, the break is only tried at one interior point. Breaking on the first call is an edge case: the stop would come at the initial output, before any integration step, and an off-by-one in the break handling would show up there first. Breaking on the thirteenth call is the other edge. The event output test lists thirteen points, index 0 to 12 at time 2·index, so a break on the last one coincides with the natural end at 24. It should neither overshoot nor report something odd. Second, OutIndex is never checked through the direct interface. The console program prints index and time, and SimulationEventsReportEachOutputPoint pins that listing down. The managed event path through XModManClass has no such check, and neither does the question of whether the index restarts at 0 when Simulate runs again after a break.

I want the break check to cover several call numbers without copying the test body each time. A Theory with InlineData is the obvious tool, because xunit is already imported. I leave the existing Fact as it is and only sharpen it. It also covers handler removal and the double removal, and turning it into a Theory would mix those checks with the parameterised break point. The new Theory takes the call number n to break on. It asserts that calls equals n, that the last OutIndex seen is n − 1, and that Tsim is 2(n − 1). The cases are 1, 2, 7 and 13. With n = 1 the expected Tsim is 0 and the last index is 0. With n = 13 the expected Tsim is 24 and the last index is 12, which matches the final row of the event listing.

The expected values follow from the rule already stated in the existing comment. Outputs come every 2 h from 0, and a break on the third call gives Tsim 4, which is 2·(3 − 1). I apply the same rule at the other points rather than introducing a new assumption. Assert.Equal against Tsim is already written with an int as the expected value, and the new assertion keeps that form with an int expression.

In the existing Fact I keep the last OutIndex the handler sees. After the breaking run I assert that it is 2. After the run with the handler removed I assert that it is still 2. The second assertion adds to calls staying at 3: a removed handler could not have been called at all, since any call would have overwritten the index. The handler body becomes a block because it now does two things. The comment on it changes to say that the third call reports index 2.

The second new test records every OutIndex into a list. It breaks on the fifth call and asserts that the list equals 0 through 4. It then clears the list, turns the break off, runs Simulate again on the same handler, and asserts 0 through 12 and Tsim 24. The break point is a captured local that the lambda compares against the list count. Setting it to 0 after the first run means the count, which starts at 1 on the first call, never matches, so Break is set to false on every call. I do not set Break to anything in the non-breaking case other than that comparison. The existing second run with the handler removed reaching 24 suggests the flag starts out false on each call. Comparing the count against 0 is the plainest way to say "never break" without a second handler. At the end the test detaches the handler, so the object is left as the other tests leave it.

For the list I need System.Collections.Generic. The file currently imports System, System.IO, System.Linq, ModManXN and Xunit, so I add that import. Enumerable.Range is already in use through System.Linq. Comparing it against a List<int> goes through xunit's collection overload, as the existing comparisons of After output with Select results already do.

I make no claims about OutType. Its values have no meaning I can derive from these lines. Asserting anything about it would rest on a guess rather than on what the model listing shows, so the handlers take the argument and ignore it.

To make the effect concrete: today, breaking on the first call is never tried. Under the new Theory with n = 1, the expected outcome is calls 1, last index 0 and Tsim 0. A model that applied the break only after its first integration step would report Tsim 2, and the Theory would catch it. With n = 13 the expectation is calls 13, last index 12 and Tsim 24. The index test after a break at five calls expects {0, 1, 2, 3, 4}. If the model carried its output counter over from the broken run, the second run would report indices starting at 5 instead of {0 … 12}, and the test would fail.

No existing check is dropped or loosened. The console-based tests stay as they are. The existing break test keeps its assertions on calls, on Tsim 4 and 24, and on the repeated removal, and gains the index assertions. The header comment at the top of the file describes what the direct tests cover, so I update it to mention breaks at any output point and the index order on every run.

Each new test builds its own XModManClass through Program.Built. Each one attaches and detaches its own handler, so the tests do not share event state.

@@ -1,10 +1,12 @@
 /*
  * Runs the model test programs and checks their class and object listings, simulated values and
  * event output, plus the error code for a model with an unknown class. It then drives XModManClass
- * directly to check that a SimOutput break stops Simulate and that a removed handler gets no
- * calls.
+ * directly to check that a SimOutput break stops Simulate at whichever output point it is raised,
+ * that the handler sees the output indices in order from 0 on every run, and that a removed
+ * handler gets no calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ModManXN;
@@ -81,22 +83,78 @@
         {
             XModManClass modMan = Program.Built("A01a.mod");
             int calls = 0;
-            // Breaks on the third call.
-            IXModManEvents_SimOutputEventHandler handler = (int OutIndex, int OutType, ref bool Break) => Break = ++calls == 3;
+            int lastIndex = -1;
+            // Breaks on the third call, which reports output index 2.
+            IXModManEvents_SimOutputEventHandler handler = (int OutIndex, int OutType, ref bool Break) =>
+            {
+                lastIndex = OutIndex;
+                Break = ++calls == 3;
+            };
             modMan.SimOutput += handler;
             modMan.Simulate();
             Assert.Equal(3, calls);
+            Assert.Equal(2, lastIndex);
             // Outputs at 0, 2 and 4 h fit the stop at Tsim 4.
             Assert.Equal(4, modMan.ModInfo.Tsim);
 
             modMan.SimOutput -= handler;
             modMan.Simulate();
             Assert.Equal(3, calls);
+            Assert.Equal(2, lastIndex);
             // Once removed, the handler gets no calls and the run reaches 24.
             Assert.Equal(24, modMan.ModInfo.Tsim);
 
             // Removing the same handler a second time must complete without an exception.
             modMan.SimOutput -= handler;
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(13)]
+        public void SimulationBreakStopsAtTheOutputPointItIsRaisedOn(int breakOn)
+        {
+            XModManClass modMan = Program.Built("A01a.mod");
+            int calls = 0;
+            int lastIndex = -1;
+            IXModManEvents_SimOutputEventHandler handler = (int OutIndex, int OutType, ref bool Break) =>
+            {
+                lastIndex = OutIndex;
+                Break = ++calls == breakOn;
+            };
+            modMan.SimOutput += handler;
+            modMan.Simulate();
+            // Outputs come every 2 h from 0, so a break on call n stops at index n - 1 and Tsim 2 (n - 1);
+            // a break on the thirteenth call coincides with the end time of 24.
+            Assert.Equal(breakOn, calls);
+            Assert.Equal(breakOn - 1, lastIndex);
+            Assert.Equal(2 * (breakOn - 1), modMan.ModInfo.Tsim);
+            modMan.SimOutput -= handler;
+        }
+
+        [Fact]
+        public void SimOutputIndicesRunFromZeroOnEveryRun()
+        {
+            XModManClass modMan = Program.Built("A01a.mod");
+            List<int> indices = new List<int>();
+            int breakAt = 5;
+            IXModManEvents_SimOutputEventHandler handler = (int OutIndex, int OutType, ref bool Break) =>
+            {
+                indices.Add(OutIndex);
+                Break = indices.Count == breakAt;
+            };
+            modMan.SimOutput += handler;
+            modMan.Simulate();
+            Assert.Equal(Enumerable.Range(0, 5), indices);
+
+            // A run after a break starts over at index 0 and goes through all 13 output points.
+            indices.Clear();
+            breakAt = 0;
+            modMan.Simulate();
+            Assert.Equal(Enumerable.Range(0, 13), indices);
+            Assert.Equal(24, modMan.ModInfo.Tsim);
+            modMan.SimOutput -= handler;
+        }
     }
 }
